When the document run is only asked whether a PDF must be converted, the user sees no progress at all. The check can go through every listed page, so on a long scanned document the application looks stuck until the answer arrives.

Please report progress during this check too, giving the page being looked at and the document's page total. The wording should make clear that pages are being checked, not converted. Progress text for a real conversion stays as it is, the answer stays the same, and a progress report that cannot be written must never make the check fail.

The document run has two modes. In one, the pages are really converted; in the other, `UtilFunction` is `MustConvert` and the run only answers whether any page in `PageList` needs converting. The calling side treats both alike: it starts MS_Organize.exe, polls a small file named `ConvertToSearchableDoc.CBMSProgress`, and passes a line of text to `reportProgress`. The must-convert branch never writes that file. It takes the page count, walks the evaluated list, calls `ShouldConvert` for each page and returns.

So in must-convert mode the polling side finds no file on any tick. `File.Exists` is false, `reportProgress` is never called, and the user sees nothing. How bad this is depends on the document. If the first page needs converting, the answer comes straight away. If no page does, every listed page is examined before the method returns false, and that is exactly the long case. `ShouldConvert` hands back a bitmap through an out parameter, so it probably renders or extracts page images, which is not cheap on a large scan.

The channel already exists, and I want to use it as it stands. The reader expects two lines: a zero-based page index and the page total. The must-convert loop has both values to hand, `pageIndex` and `pdfPageCount`. Writing those two lines just before each `ShouldConvert` call is enough for the existing polling to pick them up. Neither the request nor the results file has to change, and those are the files that both processes must agree on.

The alternative would be to pass a callback down into the check. That cannot work across the process boundary, because the check runs in the external program while `reportProgress` lives in the caller. Adding a position within the page list as a third line is also possible, but then the same file would have two layouts depending on the mode. I prefer one layout, with the page number meaning the same thing in both modes.

The wording does need to differ. With the present text, a check on page 3 of 8 would read "Page 3 of 8", which is what a conversion says, and a user could believe the document is being rewritten. The instance that polls knows its own `UtilFunction`, so it can choose the text without help from the file. In must-convert mode it says "Checking page 3 of 8"; otherwise it keeps "Page 3 of 8" exactly.

Take an eight-page PDF where the check is currently on index 2. Under the present lines no file exists, so the tick does nothing. Under the new lines the file holds "2" and "8", the reader adds one to the first value, and the caller receives "Checking page 3 of 8". For a conversion whose file holds "4" and "12", the text is "Page 5 of 12" both before and after.

A page list that covers only part of the document deserves a thought. If the list selects only the tenth page of twelve, the loop sees index 9 and the message is "Checking page 10 of 12". The total is the document's page count, not the length of the list. That agrees with what the task asks for, and it names the page a user can go and look at. It does not say how much of the list is left, and I accept that.

The file name is now needed in two places, once for the reader and once for the check, so it moves into a constant, `ProgressFileName`. The value stays character for character the same. The conversion worker probably writes the same file under its own copy of the name, so changing the string here would silently switch off conversion progress. The comment on the constant says that it must not change.

Turning the file into text moves into `ReadProgressText`, which returns null while there is no file. The call stays inside the try block with the empty catch, so a missing line, a value that is not a number or a locked file still costs one tick and nothing more. `reportProgress` is also still called inside that block. This matters because a caller of the must-convert check may so far have passed null, knowing it was never invoked. Such a caller keeps working, since the resulting exception is swallowed as well.

The writing side needs more care, because there an exception would escape into the check itself. The two processes can collide: `File.ReadAllLines` opens the file in a way that refuses writers for a moment, and a write at that instant throws an `IOException`. Today the check cannot fail for that reason, and it must not start to. `WriteCheckProgress` therefore catches `IOException` and `UnauthorizedAccessException` and carries on. Other exception types still surface, as they would point to a mistake in the code.

Giving up on the first collision would be safe but slightly misleading. If the lost write belongs to a slow page, the user keeps seeing the previous page number for as long as that page takes. The reader holds the file only long enough to read two short lines, so a few attempts with a short pause should nearly always get through. I settle on three attempts, 20 milliseconds apart. If the file can never be written, each page costs about 60 milliseconds extra and the answer is still correct.

I considered writing at most once per second, because the reader sleeps a second between ticks. That goes wrong in the case that matters most: a quick first page takes the write, a slow second page starts within the same second, and the display sticks at page 1 while page 2 is being examined. Writing on every page is simpler and always names the page in hand. Two short lines should cost little next to examining a page.

No cleanup is needed in the check. The caller already deletes an old progress file before starting, so a leftover from a conversion cannot be shown under the new "Checking page" wording. It probably deletes the file again once the process has ended, but I still have to confirm that. One thing I notice and leave alone is that the loop does nothing with the bitmap it gets from `ShouldConvert`. Whether it should be disposed there is a separate question and has no bearing on progress.

Tests should pin down the text first: a progress file with "2" and "8" gives "Checking page 3 of 8" in must-convert mode and "Page 3 of 8" when `UtilFunction` is `None`, and no file gives no report. A second test should run the check on a PDF with no page to convert and see that the last index written is the last listed page while the answer is still false. A third should hold the progress file open exclusively during the check and confirm that the answer still arrives. The helper that calls `GetUtilityFunctionMustConvertResult` needs no change, since the returned dictionary is built as before.

@@ -81,6 +81,20 @@
         /// </summary>
         private const string UtilMustConvertResultValue = "UtilMustConvertResult: ";
 
+        /// <summary>
+        /// Name of the file in the action's temp directory through which the external process tells
+        /// the waiting caller which page it is on. The first line is the zero-based page index, the
+        /// second the page total. The name must not change, because conversion runs use the same
+        /// file.
+        /// </summary>
+        private const string ProgressFileName = "ConvertToSearchableDoc.CBMSProgress";
+        /// <summary>
+        /// How often the must-convert check tries to write the progress of one page before it goes
+        /// on without it, and how long it pauses after each failed attempt.
+        /// </summary>
+        private const int ProgressWriteAttempts = 3;
+        private const int ProgressWriteRetryMilliseconds = 20;
+
         public TesseractSettings Tesseract = new TesseractSettings();
 
 
@@ -604,8 +618,9 @@
         /// <summary>
         /// Converts the whole document out of process. It writes a version-5
         /// "ConvertToSearchableDoc" request with the worker's timing settings, starts
-        /// MS_Organize.exe, and reports progress while it runs. It then loads the per-page results
-        /// with ConvertedPagesDict.Deserialize.
+        /// MS_Organize.exe, and reports progress while it runs. A conversion is reported as, for
+        /// example, "Page 5 of 12", and a must-convert check as "Checking page 5 of 12". It then
+        /// loads the per-page results with ConvertedPagesDict.Deserialize.
         /// </summary>
         public ConvertedPagesDict ConvertDocument(string documentActionTempDirectory, string documentStringId, int numberParallelPages,
             int jobTimeoutSeconds, int readDelayMillisecondsDefault, int readDelayMillisecondsLong, int tooManyRequestsDelaySeconds, int jobCheckDelaySeconds,
@@ -629,7 +644,7 @@
             string resultsFilename = Path.Combine(documentActionTempDirectory, "Results.CBMSOrganize");
             Utilities.DeleteFile(resultsFilename);
 
-            string progressFilename = Path.Combine(documentActionTempDirectory, "ConvertToSearchableDoc.CBMSProgress");
+            string progressFilename = Path.Combine(documentActionTempDirectory, ProgressFileName);
             // The old progress file is removed so that the polling loop shows nothing until the
             // new run writes its own.
             Utilities.DeleteFile(progressFilename);
@@ -654,15 +669,12 @@
                     System.Threading.Thread.Sleep(1000);
                     try
                     {
-                        if (File.Exists(progressFilename))
+                        // A missing line, a non-numeric value or a read that fails while the file
+                        // is being written throws here, and the tick is skipped.
+                        string progressText = ReadProgressText(progressFilename);
+                        if (progressText != null)
                         {
-                            var progressInfo = File.ReadAllLines(progressFilename);
-                            // The progress file holds a zero-based page index on its first line
-                            // and the page total on its second: "4" and "12" are shown as "Page 5
-                            // of 12". A missing line, a non-numeric value or a read that fails
-                            // while the file is being written throws here, and the tick is
-                            // skipped.
-                            reportProgress("Page " + (1 + Convert.ToInt32(progressInfo[0])).ToString() + " of " + progressInfo[1]);
+                            reportProgress(progressText);
                         }
                     }
                     catch
@@ -755,8 +767,9 @@
         /// <summary>
         /// In must-convert mode no page is converted. The first page in PageList that ShouldConvert
         /// accepts returns true straight away, and false is returned only after every listed page
-        /// has been checked. Otherwise ConvertToSearchableWorker processes the document with the
-        /// given parallelism and timing settings.
+        /// has been checked. Each page is written to the progress file just before it is checked,
+        /// so that the waiting caller can report it. Otherwise ConvertToSearchableWorker processes
+        /// the document with the given parallelism and timing settings.
         /// </summary>
         private ConvertedPagesDict ConvertDocument(string documentActionTempDirectory,
             int numberParallelPages, int jobTimeoutSeconds, int readDelayMillisecondsDefault, int readDelayMillisecondsLong,
@@ -766,8 +779,13 @@
             if (UtilityFunction.MustConvert == UtilFunction)
             {
                 int pdfPageCount = Pdf.FilePageCount(pdfFileName);
+                string progressFilename = Path.Combine(documentActionTempDirectory, ProgressFileName);
                 foreach (var pageIndex in NumberList.Evaluate(PageList, pdfPageCount))
                 {
+                    // Written for every page and before the check, so that a slow page is the one
+                    // named while it is being examined.
+                    WriteCheckProgress(progressFilename, pageIndex, pdfPageCount);
+
                     if (Extract.Extract.Azure.MakeSearchableAzure.ShouldConvert(ConvertSearchable, pdfFileName, pageIndex, true, out var bitmap, out var deleteBitmap))
                     {
                         return UtilMustConvertResult(true);
@@ -804,6 +822,57 @@
         }
 
         /// <summary>
+        /// Turns the progress file into the text for the user, or returns null while there is no
+        /// such file. The lines "4" and "12" give "Page 5 of 12" for a conversion and "Checking
+        /// page 5 of 12" for a must-convert check. Malformed content throws.
+        /// </summary>
+        private string ReadProgressText(string progressFilename)
+        {
+            if (!File.Exists(progressFilename))
+            {
+                return null;
+            }
+
+            var progressInfo = File.ReadAllLines(progressFilename);
+            string pageText = (1 + Convert.ToInt32(progressInfo[0])).ToString() + " of " + progressInfo[1];
+            if (UtilityFunction.MustConvert == UtilFunction)
+            {
+                return "Checking page " + pageText;
+            }
+
+            return "Page " + pageText;
+        }
+
+        /// <summary>
+        /// Records the page that the must-convert check is about to examine, in the two-line layout
+        /// that ReadProgressText expects. Progress is only informative, so a file that cannot be
+        /// written is given up after a few attempts and never fails the check.
+        /// </summary>
+        private static void WriteCheckProgress(string progressFilename, int pageIndex, int pageCount)
+        {
+            var progressInfo = new string[]
+            {
+                pageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            };
+
+            for (int attempt = 0; attempt < ProgressWriteAttempts; attempt++)
+            {
+                try
+                {
+                    File.WriteAllLines(progressFilename, progressInfo);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Most likely the waiting process is reading the file at this moment; it holds
+                    // it only briefly.
+                    System.Threading.Thread.Sleep(ProgressWriteRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a one-entry dictionary keyed -1 whose value is, for example,
         /// "UtilMustConvertResult: True", because a bool is formatted as True or False.
         /// </summary>
